An exiting monster walks away at a fixed speed and is only set inactive once it is more than 40 units from the hero on x. If the hero walks the same way at a similar pace, that distance is never reached, so a pooled gimmick monster stays active and on screen indefinitely. A lingering exit should pick up speed until the monster gets clear. Exits that finish within about eight seconds should look as they do today; slower ones may end sooner, even with the hero standing still. The 40-unit rule itself stays.

The exit has one way to finish: the check at the end of DoProcess, which needs the monster's x to be more than 40 units from the hero's before an active gimmick monster goes INACTIVE. The distance is measured to the hero, who can move, while the monster's own contribution is a constant _move_speed, set on entry to three times the walk speed. Nothing in the movement lines reacts to how long the exit has been going on, so whether it ends at all depends on what the player does.

A concrete case shows it. With a walk speed of 2 and an animation speed of 1, the monster moves at 6 units per second. If the hero starts 5 units behind and follows at 6, the gap is 5 after one second and still 5 after a minute, and the check never passes. With speed gained at 2 units per second each second after an eight-second delay, the gap becomes 5 plus the square of the seconds past the delay. It passes 40 when that square exceeds 35, a little under six seconds later, so the exit ends at roughly fourteen seconds.

The ordinary case should not change. With the same monster and a hero standing still 5 units away, 35 units at 6 per second take just under six seconds, which is inside the delay, so every frame moves exactly as now. A slower monster with a walk speed of 1 covers 3 units per second and needs about 11.7 seconds today; with the speed-up it needs about 10.1. That is a visible difference, but a small one in the direction we want.

The obvious alternative is a plain time limit that sets the monster inactive after so many seconds. I don't like it, because the hero is still close in precisely the situation that triggers it, so the monster would probably vanish in front of the player. Shortening the 40-unit range has the same drawback and still gives no guarantee. Gaining speed keeps the existing rule as the only way out and makes it reachable. I add the gain to the speed rather than multiplying by it, so a monster with a very low configured walk speed also gets going.

_time_accum suits this job: it is a float that DoEnter already sets back to zero, so each entry begins with a fresh delay, which matters for an instance that is reused. I feed it the same time_delta that drives the movement, already scaled by _ani_speed. A slowed monster therefore builds up its hurry more slowly too, and one at an animation speed of zero neither moves nor stores up a burst for later.

The final check only deactivates gimmick monsters, so any other monster may keep walking after it is past the range. If the timer kept running there, its speed would grow without bound. I therefore count time only while the monster is within range, and leave the accumulated value alone afterwards, so it holds whatever speed it had reached. Dropping back to the base speed at that point would make it alternate between fast and slow whenever a following hero hovered around the 40-unit line. The same distance test is now needed twice per frame, so it belongs in one helper with the range as a named constant, keeping the strict greater-than.

One side effect deserves mention. A hero who runs faster than the monster can already overtake it, and a hurrying monster may then catch up and pass the hero again before it gets clear. Its direction is still only followed, never chosen again, and the exit still finishes. The walk animation is not sped up to match, so feet may slide a little in long exits; that should be looked at in play. MonsterEtc creates this state with a plain new and no arguments, so inspector fields are not an option and constants are the simplest home for the tuning values.

A test should pin down that speed equals _move_speed up to eight seconds, that at ten seconds a base of 6 gives 10, and that re-entering returns it to 6. It should also cover a hero matching the monster's pace, where a gimmick monster must end up INACTIVE, and a non-gimmick monster past 40 units, whose speed must stay constant.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster's exit: on entry it turns away from its target and walks off at triple walk
- * speed, and once it is more than 40 units from the hero on x, an active gimmick monster is set
+ * speed. An exit that drags on while the hero is still in range gains speed until the monster gets
+ * clear. Once it is more than 40 units from the hero on x, an active gimmick monster is set
  * inactive. DoInit reads the monster's data row once, and DoEnter resets the per-run fields and
  * picks a direction that DoProcess then follows every frame.
  */
@@ -18,6 +19,25 @@
     protected Vector3 _curve_pos = Vector3.zero;
 
     protected bool _is_ani_curve = false;
+
+    /// <summary>
+    /// Distance from the hero on x beyond which the monster counts as gone.
+    /// </summary>
+    protected const float EXIT_RANGE = 40.0f;
+
+    /// <summary>
+    /// Seconds of exit within range of the hero before the monster starts to hurry.
+    /// </summary>
+    protected const float HURRY_DELAY = 8.0f;
+
+    /// <summary>
+    /// Speed gained per second once the monster hurries, in units per second.
+    /// </summary>
+    protected const float HURRY_ACCEL = 2.0f;
+
+    /// <summary>
+    /// Exit time spent within range of the hero, scaled by the animation speed.
+    /// </summary>
     protected float _time_accum = 0.0f;
 
     protected bool _is_cut_off = false;
@@ -48,7 +68,7 @@
 
     protected override void DoEnter()
     {
-        // Exit runs at three times the configured walk speed, e.g. a walk speed of 2 gives 6 units
+        // Exit starts at three times the configured walk speed, e.g. a walk speed of 2 gives 6 units
         // per second at an animation speed of 1.
         _move_speed = scriptable_monster_element.ani_walk_speed * 3.0f;
         _monster_base.ChangeAni(MONSTER_ANIMATION_TYPE.WALK, false);
@@ -56,6 +76,7 @@
         _stumble_curve_pos_to_delete = Vector3.zero;
         _is_cut_off = false;
         _cut_off = 0.0f;
+        // Every entry gets the full delay again before the monster hurries.
         _time_accum = 0.0f;
         _curve_pos = Vector3.zero;
 
@@ -75,20 +96,39 @@
         }
     }
 
+    protected bool IsOutOfHeroRange()
+    {
+        // 현재 몬스터의 x 포지션 - 영웅의 포지션
+        return Mathf.Abs(_transform.position.x - MainGame.Inst.HeroMain.TransformRef.localPosition.x) > EXIT_RANGE;
+    }
+
+    protected float GetExitSpeed()
+    {
+        float hurry_time = Mathf.Max(0.0f, _time_accum - HURRY_DELAY);
+        return _move_speed + hurry_time * HURRY_ACCEL;
+    }
+
     // Update is called once per frame
     protected override void DoProcess() 
     {
         // Scaling by _ani_speed makes slowed or sped-up animation slow or speed the walk too.
         float time_delta = Time.deltaTime * _ani_speed;
 
+        // Time out of range is not counted, so a monster that stays active after getting clear
+        // holds its speed instead of gaining more without end.
+        if (!IsOutOfHeroRange())
+            _time_accum += time_delta;
+
+        float exit_speed = GetExitSpeed();
+
         if (_dir == DIR.LEFT)
         {
-            _cur_pos += Vector3.left * time_delta * _move_speed;
+            _cur_pos += Vector3.left * time_delta * exit_speed;
             _transform.forward = Vector3.left;
         }
         else if (_dir == DIR.RIGHT)
         {
-            _cur_pos += Vector3.right * time_delta * _move_speed;
+            _cur_pos += Vector3.right * time_delta * exit_speed;
             _transform.forward = Vector3.right;
         }
 
@@ -96,8 +136,7 @@
         // class last held.
         _transform.position = _cur_pos;
 
-        // 현재 몬스터의 x 포지션 - 영웅의 포지션
-        if (Mathf.Abs(_transform.position.x - MainGame.Inst.HeroMain.TransformRef.localPosition.x) > 40.0f)
+        if (IsOutOfHeroRange())
         {
             // for pool
             if (_monster_base.Is_Gimmick_Monster && _monster_base.GetInstanceStatus() == INSTANCE_STATUS.ACTIVE)
